GetTags accepts a null object without complaint, and the ArgumentNullException appears only once somebody enumerates the result, possibly far from the faulty call. A null argument should fail at the call itself, even if the result is never enumerated. When tags are read should stay unchanged.

GetTags begins with a null check that looks immediate but is not. The method is an iterator, so calling it only builds an enumerable object, and none of its body runs, the check included, until the first MoveNext. The ArgumentNullException therefore comes out of whichever foreach or LINQ operator consumes the sequence, and the stack trace points there rather than at the code that passed null. If nobody consumes it, the mistake is never reported.

The cure is to let GetTags be an ordinary method that checks its argument and then returns the sequence from a private iterator, EnumerateTags, which takes over the rest of the body. I could also take the lock and copy the bitmap in GetTags, handing only the copy on, but that would freeze the tags at call time. Today the tag bits are read under the lock when enumeration starts, and someone who holds on to the result may rely on that, so I keep that work in the iterator.

Take a null reference n. At present, var tags = n.GetTags() succeeds and the exception for "cachedObject" surfaces at the later foreach; with the split, the assignment itself throws the same exception with the same parameter name. For a non-null object, the call still returns at once without taking the lock, and each enumeration still makes its own read. The one difference a caller can notice is that a null call now throws at the call itself, whether or not its result is ever enumerated, which is the aim. I state this timing in a summary on GetTags, since it is easy to misjudge from the signature.

The name, signature and declaring class of GetTags stay as they are, which matters because the query translator compares a method's declaring type with TagExtensions. A test should call GetTags on null without enumerating and expect ArgumentNullException, and another should obtain the sequence, add a tag, then enumerate and find that tag.

@@ -198,6 +198,11 @@
         #endregion // Remove Group
 
         #region GetTags
+        /// <summary>
+        /// Returns the tags set on the object. The argument is checked when this method
+        /// is called; the tags themselves are read when the result is enumerated.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">cachedObject is null.</exception>
         public static IEnumerable<string> GetTags(this ITaggable cachedObject)
         {
             if (cachedObject == null)
@@ -205,6 +210,15 @@
                 throw new ArgumentNullException("cachedObject");
             }
 
+            // The body of an iterator method does not run until the caller starts enumerating,
+            // so the iterator is kept separate to let the check above fail at the call itself.
+            return EnumerateTags(cachedObject);
+        }
+
+        // Iterator behind GetTags. Takes a fresh snapshot of the tags for each enumeration;
+        // the caller has already checked cachedObject.
+        private static IEnumerable<string> EnumerateTags(ITaggable cachedObject)
+        {
             SparseBitmap objectBits = null;
 
             lock (cachedObject)
